The line control's arrowheads always take their size from the control. A horizontal line's head is as long and as wide as the control is high, and a vertical line's follows the width. A roomy control therefore gets an oversized head, and the only remedy is to squeeze the control itself. Please let the arrowhead size be set in pixels in the Appearance category, keeping the head centred on the line with its tip on the edge, and never larger than today. Setting it at run time should repaint the control. Controls that leave it unset must look exactly as now.

The arrowhead geometry is tied entirely to the client rectangle. For a horizontal line, the head at the right end starts at r.X + r.Width - r.Height, has its tip at half the height on the right edge, and its base runs from 0 to r.Height. The left end mirrors that. For a vertical line the width takes the same role. Nothing in those expressions can be influenced from outside except by resizing the control, so the room a control has across the line and the size of its arrowhead are one and the same number.

That is awkward because the line itself does not behave this way. The horizontal line is drawn at the middle of the control with a pen whose width comes from Thickness, so a taller control keeps the same thin line but gets a much bigger triangle. Take a horizontal control 100 wide and 40 high with ArrowBotRight on. Today the points are (60,0), (100,20) and (60,40), so the head covers two fifths of the length and the full height beside a line two pixels thick by default.

I want one number, ArrowSize, in pixels, that serves as both the length of the head and the width of its base. The present shape already has those two equal, so a single number keeps the familiar proportions. With ArrowSize at 12 the same control gives (88,14), (100,20) and (88,26). The tip stays where it is and the triangle shrinks around the line instead of hanging from the top edge.

Setting only the length would be the smaller step, but it gives a poor result. At length 12 in the 40-high control the base would still span 0 to 40, which is a flat wedge rather than an arrow. Two separate settings for length and width would cover more shapes, yet nothing here suggests a need for them, and every arrow in a diagram would then need two values kept in step. Deriving the head from Thickness is another candidate, but it would change how existing controls look, and I do not want that.

The default has to mean what happens now. I use zero for that: when ArrowSize is not positive, the head takes the extent across the line, which is the height for a horizontal line and the width for a vertical one. Callers set the flags and Thickness for each instance in their own setup code and know nothing of the new property, so they all land on this path. With the head size equal to the extent, the base starts at middle minus half the size, which is exactly 0, and ends at exactly the extent. The halves of whole pixel counts are exact in float, so the coordinates are identical and not merely close.

An ArrowSize larger than the extent needs a decision. Passing it straight through would push the base corners outside the control, where they are clipped, and the triangle would turn into an odd cut-off shape. I limit it to the extent instead, so 60 on the 40-high control gives the same points as today. One condition handles all of this: ArrowSize is used only when it is above zero and below the extent, and every other value falls back to the extent. NaN fails both comparisons and ends up on the default too, so the setter does not need to reject anything.

The vertical direction follows the same rule with the axes swapped. For a control 30 wide and 80 high with ArrowBotRight, today's points are (0,50), (15,80) and (30,50). With ArrowSize 10 they become (10,70), (15,80) and (20,70). At the top end the base sits at y = 10 and the tip at the top edge. Since the extent, the middle and the two base offsets mean the same thing in both directions, I compute them once ahead of the Horizontal test and let all four triangles share them. Repeating the fallback in each of the four places would invite one of them to drift.

The pen caps deserve a thought. An arrow flag also switches the matching cap to ArrowAnchor, and that cap scales with the pen width, not with the triangle. At today's sizes the triangle probably covers it. With a very small ArrowSize, close to the line thickness, the cap is probably what one sees at the end of the line. I leave the caps alone, because changing them could alter controls that never set the new property, and I say in the property's summary that the cap still follows Thickness.

Thickness is a plain auto-property, so assigning it does not by itself ask for a repaint. For ArrowSize I use a backing field and call Invalidate when the value really changes, since a size that only shows after some unrelated repaint would look broken when set at run time. I do not convert Thickness to the same pattern; that is a separate matter and would change when it repaints.

For the designer, the property goes in the Appearance category and carries a DefaultValue of 0F. That should keep the designer from writing an assignment for every control that leaves it alone, so existing setup code is not churned the next time someone opens a form. The constructor assigns zero as well, next to Thickness, so the defaults can still be read in one place.

Some comments become false and have to move with the code. The header speaks of four Appearance properties, and the two remarks on head length state the control's height or width as the only rule. I reword them to describe the default and the configured case, and I give the 100x10 example a second set of points for an ArrowSize of 4: (96,3), (100,5) and (96,7).

A test should draw the control into a bitmap and pin three things. With ArrowSize untouched, both directions and both ends must match the present rendering. With ArrowSize 12 on the 100 by 40 control, a pixel such as (70,5), which is inside today's triangle, must stay background, while one near (92,20) is black. Finally, values of -1 and 60 on that control must render the same as zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a black straight line through the middle of the control, horizontal or vertical, with an
- * optional filled triangular arrowhead at either end. The constructor gives the four Appearance
+ * optional filled triangular arrowhead at either end. The constructor gives the five Appearance
  * properties their defaults, and only OnPaint reads them. OnPaint builds a pen from Thickness and
- * the arrow flags, draws the line, then adds the triangles.
+ * the arrow flags, draws the line, then adds the triangles, sized by ArrowSize or, when that is
+ * not set, by the control itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +38,30 @@
         [Category("Appearance")]
         public float Thickness { get; set; }
 
+        private float arrowSize;
+
+        /// <summary>
+        /// Length and base width of the arrowheads in pixels, centred on the line. Zero (the
+        /// default) or less sizes them by the control: by its height for a horizontal line, by
+        /// its width for a vertical one. Larger values are limited to that same extent. The pen
+        /// cap under an arrowhead still follows Thickness.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(0F)]
+        public float ArrowSize
+        {
+            get { return this.arrowSize; }
+            set
+            {
+                if (this.arrowSize != value)
+                {
+                    this.arrowSize = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -56,6 +81,7 @@
             this.ArrowBotRight = false;
 
             this.Thickness = 2;
+            this.ArrowSize = 0;
         }
 
         #endregion
@@ -75,26 +101,35 @@
                 StartCap = this.ArrowTopLeft ? LineCap.ArrowAnchor : LineCap.Round,
                 EndCap = this.ArrowBotRight ? LineCap.ArrowAnchor : LineCap.Round,
             };
+
+            // The extent is measured across the line. It is the arrowhead size unless ArrowSize
+            // asks for a smaller one; the base is centred on the line in both cases.
+            float extent = this.Horizontal ? r.Height : r.Width;
+            float headSize = (this.ArrowSize > 0 && this.ArrowSize < extent) ? this.ArrowSize : extent;
+            float middle = extent / 2.0f;
+            float baseStart = middle - headSize / 2.0f;
+            float baseEnd = middle + headSize / 2.0f;
+
             if (this.Horizontal)
             {
                 g.DrawLine(pen, r.X, r.Y + r.Height / 2.0f, r.X + r.Width, r.Height / 2.0f);
                 if (ArrowBotRight)
                 {
-                    // A horizontal arrowhead is as long as the control is high. For a 100x10
-                    // control, its points are (90,0), (100,5) and (90,10), with the tip on the
-                    // right edge.
+                    // By default a horizontal arrowhead is as long as the control is high. For a
+                    // 100x10 control, its points are (90,0), (100,5) and (90,10), with the tip on
+                    // the right edge. With an ArrowSize of 4 they are (96,3), (100,5) and (96,7).
                     PointF[] p = new PointF[3];
-                    p[0] = new PointF(r.X + r.Width - r.Height, 0);
-                    p[1] = new PointF(r.X + r.Width, r.Height / 2.0f);
-                    p[2] = new PointF(r.X + r.Width - r.Height, r.Height);
+                    p[0] = new PointF(r.X + r.Width - headSize, baseStart);
+                    p[1] = new PointF(r.X + r.Width, middle);
+                    p[2] = new PointF(r.X + r.Width - headSize, baseEnd);
                     g.FillPolygon(Brushes.Black, p);
                 }
                 if (ArrowTopLeft)
                 {
                     PointF[] p = new PointF[3];
-                    p[0] = new PointF(r.X + r.Height, 0);
-                    p[1] = new PointF(r.X, r.Height / 2.0f);
-                    p[2] = new PointF(r.X + r.Height, r.Height);
+                    p[0] = new PointF(r.X + headSize, baseStart);
+                    p[1] = new PointF(r.X, middle);
+                    p[2] = new PointF(r.X + headSize, baseEnd);
                     g.FillPolygon(Brushes.Black, p);
                 }
             }
@@ -104,20 +139,20 @@
                 if (ArrowBotRight)
                 {
                     PointF[] p = new PointF[3];
-                    // A vertical arrowhead uses the control width as its length, with its base
-                    // spanning the full width and its tip on the bottom edge, or on the top edge
-                    // in the ArrowTopLeft branch.
-                    p[0] = new PointF(0, r.Y + r.Height - r.Width);
-                    p[1] = new PointF(r.Width / 2.0f, r.Y + r.Height);
-                    p[2] = new PointF(r.Width, r.Y + r.Height - r.Width);
+                    // By default a vertical arrowhead uses the control width as its length, with
+                    // its base spanning the full width; ArrowSize shrinks both. Its tip is on the
+                    // bottom edge, or on the top edge in the ArrowTopLeft branch.
+                    p[0] = new PointF(baseStart, r.Y + r.Height - headSize);
+                    p[1] = new PointF(middle, r.Y + r.Height);
+                    p[2] = new PointF(baseEnd, r.Y + r.Height - headSize);
                     g.FillPolygon(Brushes.Black, p);
                 }
                 if (ArrowTopLeft)
                 {
                     PointF[] p = new PointF[3];
-                    p[0] = new PointF(0, r.Y + r.Width);
-                    p[1] = new PointF(r.Width / 2.0f, r.Y);
-                    p[2] = new PointF(r.Width, r.Y + r.Width);
+                    p[0] = new PointF(baseStart, r.Y + headSize);
+                    p[1] = new PointF(middle, r.Y);
+                    p[2] = new PointF(baseEnd, r.Y + headSize);
                     g.FillPolygon(Brushes.Black, p);
                 }
             }
